The Modbus service keeps one client for every device, and Connect only sets the fields of the device's own protocol. If an earlier device's serial port or IP address is still set, because the switch skipped Disconnect or Disconnect threw, the next device can open on the wrong link. A device whose protocol is neither serial nor Ethernet is opened with whatever the client last held. A missing COM port, baud rate, IP address or port goes unchecked. Each Connect should start clean, and bad settings should be refused with a clear message.

The service is registered as a singleton, so one `ModbusClient` instance serves every device the application talks to for its whole lifetime. `Connect` configures that client in place. The serial block sets `SerialPort`, parity, stop bits, timeout, unit identifier, baud rate and retries. The Ethernet block sets `IPAddress`, `Port`, unit identifier, timeout and retries. Then `_modbusClient.Connect()` runs whatever the client now holds. Neither block touches the other protocol's endpoint. The only code that clears an endpoint is `Reset`, and `Disconnect` calls it only after `_modbusClient.Disconnect()` returns without throwing.

That leaves two ways for state to leak from one device into the next. First, if a caller moves from a serial device to an Ethernet device without disconnecting, `SerialPort` still names the old COM port while `IPAddress` and `Port` now name the new target. Second, if `Disconnect` throws, the documented behaviour is that the old endpoint stays set, and the next `Connect` inherits it. The client then holds a serial port and an IP address at the same time. Which one it opens depends on the library, but it probably prefers the serial port when one is set. In that case an Ethernet device would quietly be talked to over the previous device's RS485 line, and the registers read back would belong to the wrong device.

The third gap is the protocol check. It is two independent `if` statements. A protocol that matches neither falls straight through to `_modbusClient.Connect()`, and the doc comment says so: Connect "opens the client with whatever settings it already holds". For a freshly started service that is a client with no endpoint. For a service that has already served a device, it is that device's endpoint. Neither case is what the caller asked for, and the caller gets `(true, string.Empty)` if the open happens to succeed.

Finally, nothing looks at the link settings before the client tries to use them. An empty `ComPort`, a zero baud rate, an empty `IpAddress` or a port of 0 all go to the client. The caller then gets back whatever exception text the library raises, or a timeout after the 2000 or 1000 millisecond connection timeout. The service already reports failures as `(false, message)`, so it is the natural place to say plainly which setting is missing.

I want every `Connect` to be self-contained. It clears the endpoint first, so nothing from the previous device survives. It selects exactly one configuration path from the protocol and refuses anything else. It checks the fields that path needs before it assigns them. The existing `Reset` already clears exactly the endpoint fields, `IPAddress`, `Port` and `SerialPort`, so calling it at the top of `Connect`, inside the existing `try`, is enough. Any exception it raised would still come back as `(false, message)`.

I considered building a new `ModbusClient` on each `Connect`. The field is `readonly`, though, and replacing the instance would mean handling a client that might still hold an open link, which the service has no clean way to close here. Clearing the endpoint on the one shared client keeps the lifetime model the file already describes and reuses code the file already trusts. I also considered putting the validation on the device model. Only this service knows which fields each protocol actually needs, so the checks belong next to the code that applies them.

The two blocks become private methods, `ConfigureSerial` and `ConfigureEthernet`. Each returns null when the client is ready to open, or a reason string when it is not. `Connect` picks one with a switch expression on `device.Protocol`. The default arm yields a message naming the unsupported protocol. A non-null result is logged and returned as `(false, reason)`, and the client is never opened. Everything else in `Connect` stays as it is. A successful open still returns `(true, string.Empty)`, and a thrown exception is still logged with `nameof(Connect)` and returned as `(false, ex.Message)`.

Inside the configure methods the assignments keep their original order, because some client setters may depend on the port already being set. The literal timeouts and retry count move into named constants with the same values. Serial keeps 2000 ms, Ethernet keeps 1000 ms, and both keep one retry. The serial checks reject a blank or whitespace `ComPort` and a `BaudRate` of zero or less. The Ethernet checks reject a blank `IpAddress` and a `PortNumber` outside 1 to 65535. I do not try to parse the IP address, since a host name may well be a legitimate value there. `Convert.ToByte(device.SlaveId)` stays as it is. An out-of-range slave id still throws and is still turned into `(false, message)` by the catch, with the same text as today.

`Disconnect` changes in one respect. `Reset` moves into a `finally`, so the endpoint is cleared even when the client's own disconnect throws. The exception is still logged and rethrown, and success still returns true, so a caller sees the same results and exceptions as before. With `Connect` now clearing the endpoint anyway, this is belt and braces, but it keeps the client from holding a stale endpoint between calls.

Take a serial device on COM3, then an Ethernet device at port 502 without a disconnect in between. Today the Ethernet `Connect` sets `IPAddress` and `Port` to 502 while `SerialPort` still reads "COM3". With the change, `Reset` first sets `SerialPort` to null and `Port` to 0, and then the Ethernet path sets the IP address and 502. Only the TCP endpoint remains.

Take an Ethernet device with `PortNumber` 0. Today `_modbusClient.Port` becomes 0 and the open fails in some library-specific way. With the change, `Connect` returns `(false, "Port 0 is outside the range 1–65535.")` without opening anything. A device with an unknown protocol value now gets `(false, "Unsupported communication protocol '…'.")`, with the enum value filled in, instead of an attempt on leftover settings.

There are a few edge cases. If validation fails, the endpoint has already been cleared, so a refused device leaves the client empty rather than pointing at the previous device. That is the safer state. Parity, stop bits and baud rate are serial-only and are not cleared. They are reassigned on every serial `Connect` and probably ignored on a TCP link, and the field comment should say so instead of claiming that everything else carries over. Unit identifier, timeout and retries are set on both paths, so they never leak. The top-of-file comment and the comments on the field, `Connect` and `Disconnect` each describe the old carry-over behaviour and need rewording to match.

Tests should pin down several cases. A serial `Connect` followed by an Ethernet `Connect` leaves `SerialPort` null. An unknown protocol returns false without calling the client's `Connect`. Each of the four missing or out-of-range settings returns false with its own message. A slave id of 300 still returns false with the conversion message. A `Disconnect` whose client call throws still rethrows and still leaves `IPAddress`, `Port` and `SerialPort` cleared.

@@ -3,8 +3,10 @@
  * opens the link; the read and write methods then move fixed blocks of coils and registers
  * starting at address 0; Disconnect closes the link and clears the endpoint. The client is one
  * shared field, so work for different devices has to go through connect, transfer and disconnect
- * in turn, and any client setting the next Connect does not overwrite is carried over. Connect
- * reports failure as (false, message), while the read and write methods log and rethrow.
+ * in turn. Each Connect clears the previous endpoint first and configures the client only for the
+ * device's own protocol, so a serial port or IP address left by an earlier device is never reused.
+ * Connect reports failure, including an unsupported protocol or missing link settings, as
+ * (false, message), while the read and write methods log and rethrow.
  */
 using Breathe.Core.BaseInterfaces;
 using Breathe.Core.Interfaces;
@@ -18,8 +20,10 @@
 public class ModbusService(ILogger<ModbusService> logger) : IModbusService
 {
     /// <summary>
-    /// Created once per service and reused for every device. Reset clears only the IP address, port
-    /// and serial port, so the other settings stay from the previous device.
+    /// Created once per service and reused for every device. Connect clears the IP address, port
+    /// and serial port before configuring it and sets every setting its protocol uses, so no
+    /// endpoint carries over. Serial-only settings such as parity and baud rate keep their last
+    /// values between devices, but every serial Connect sets them again.
     /// </summary>
     private readonly ModbusClient _modbusClient = new();
     /// <summary>
@@ -31,37 +35,37 @@
     private const int StartRegister = 0;
 
     /// <summary>
-    /// If the protocol is neither Serial nor Ethernet, neither block runs and Connect opens the
-    /// client with whatever settings it already holds.
+    /// Link settings applied on every Connect for the matching protocol.
+    /// </summary>
+    private const int SerialConnectionTimeout = 2000;
+    private const int EthernetConnectionTimeout = 1000;
+    private const int ConnectionRetries = 1;
+    private const int MaxTcpPort = 65535;
+
+    /// <summary>
+    /// Every call starts from a cleared endpoint and configures the client only for the device's
+    /// own protocol. A device with any other protocol, or with missing or out-of-range link
+    /// settings, is refused with (false, message) and the client is not opened.
     /// </summary>
     public (bool, string) Connect(IDevice device)
     {
         try
         {
-            //Set up comms for RS485
-            if (device.Protocol == Core.Enums.CommsProtocol.Serial)
+            // Drop whatever endpoint the previous device left behind, so a serial port cannot
+            // linger under a TCP device or an IP address under a serial one.
+            Reset();
+
+            var error = device.Protocol switch
             {
-                _modbusClient.SerialPort = device.ComPort;
-                // Serial framing is fixed at even parity and one stop bit; only the port, baud
-                // rate and slave id come from the device.
-                _modbusClient.Parity = System.IO.Ports.Parity.Even;
-                _modbusClient.StopBits = System.IO.Ports.StopBits.One;
-                _modbusClient.ConnectionTimeout = 2000;
-                // Convert.ToByte throws for a slave id outside 0–255; the catch turns that into a
-                // (false, message) result.
-                _modbusClient.UnitIdentifier = Convert.ToByte(device.SlaveId);
-                _modbusClient.BaudRate = device.BaudRate;
-                _modbusClient.NumberOfRetries = 1;
-            }
-
-            //Set up comms for TCP
-            if (device.Protocol == Core.Enums.CommsProtocol.Ethernet)
+                Core.Enums.CommsProtocol.Serial => ConfigureSerial(device),
+                Core.Enums.CommsProtocol.Ethernet => ConfigureEthernet(device),
+                _ => $"Unsupported communication protocol '{device.Protocol}'."
+            };
+
+            if (error is not null)
             {
-                _modbusClient.IPAddress = device.IpAddress;
-                _modbusClient.Port = device.PortNumber;
-                _modbusClient.UnitIdentifier = Convert.ToByte(device.SlaveId);
-                _modbusClient.ConnectionTimeout = 1000;
-                _modbusClient.NumberOfRetries = 1;
+                logger.LogError("{Operation} refused: {Reason}", nameof(Connect), error);
+                return (false, error);
             }
 
             _modbusClient.Connect();
@@ -76,21 +80,24 @@
     }
 
     /// <summary>
-    /// Reset runs only after a successful disconnect; if the disconnect throws, the old endpoint
-    /// stays set.
+    /// Reset runs whether or not the disconnect succeeds, so a failed disconnect does not leave
+    /// the old endpoint set; the exception is still logged and rethrown.
     /// </summary>
     public bool Disconnect()
     {
         try
         {
             _modbusClient.Disconnect();
+            return true;
+        }
+        catch (Exception ex)
+        {
+            logger.LogError(ex, nameof(Disconnect));
+            throw;
+        }
+        finally
+        {
             Reset();
-            return true;
-        }
-        catch (Exception ex)
-        {
-            logger.LogError(ex, nameof(Disconnect));
-            throw;
         }
     }
 
@@ -178,6 +185,64 @@
         }
     }
 
+    /// <summary>
+    /// Applies the RS485 settings. Returns null when the client is ready to open, otherwise the
+    /// reason the device cannot be connected.
+    /// </summary>
+    private string? ConfigureSerial(IDevice device)
+    {
+        if (string.IsNullOrWhiteSpace(device.ComPort))
+        {
+            return "No serial port is set for this device.";
+        }
+
+        if (device.BaudRate <= 0)
+        {
+            return $"Baud rate {device.BaudRate} is not valid for serial communication.";
+        }
+
+        _modbusClient.SerialPort = device.ComPort;
+        // Serial framing is fixed at even parity and one stop bit; only the port, baud
+        // rate and slave id come from the device.
+        _modbusClient.Parity = System.IO.Ports.Parity.Even;
+        _modbusClient.StopBits = System.IO.Ports.StopBits.One;
+        _modbusClient.ConnectionTimeout = SerialConnectionTimeout;
+        // Convert.ToByte throws for a slave id outside 0–255; the catch in Connect turns that
+        // into a (false, message) result.
+        _modbusClient.UnitIdentifier = Convert.ToByte(device.SlaveId);
+        _modbusClient.BaudRate = device.BaudRate;
+        _modbusClient.NumberOfRetries = ConnectionRetries;
+        return null;
+    }
+
+    /// <summary>
+    /// Applies the TCP settings. Returns null when the client is ready to open, otherwise the
+    /// reason the device cannot be connected.
+    /// </summary>
+    private string? ConfigureEthernet(IDevice device)
+    {
+        if (string.IsNullOrWhiteSpace(device.IpAddress))
+        {
+            return "No IP address is set for this device.";
+        }
+
+        if (device.PortNumber <= 0 || device.PortNumber > MaxTcpPort)
+        {
+            return $"Port {device.PortNumber} is outside the range 1–{MaxTcpPort}.";
+        }
+
+        _modbusClient.IPAddress = device.IpAddress;
+        _modbusClient.Port = device.PortNumber;
+        _modbusClient.UnitIdentifier = Convert.ToByte(device.SlaveId);
+        _modbusClient.ConnectionTimeout = EthernetConnectionTimeout;
+        _modbusClient.NumberOfRetries = ConnectionRetries;
+        return null;
+    }
+
+    /// <summary>
+    /// Clears the endpoint of both protocols; called at the start of every Connect and after
+    /// every Disconnect.
+    /// </summary>
     private void Reset()
     {
         _modbusClient.IPAddress = null;
